A pardon request whose result never comes back stays pending, so the player sees "요청 중…" with no way to try again. The request state should be able to give up once five seconds pass without a result, measured on a clock the caller supplies, and then report the request as stale so it can be resent. Callers that do not ask for this must see no difference.

Begin stores the request id in Pending and resets Rejection, and nothing in it notes when the request went out. If the result is lost, Begin leaves nothing behind from which anyone could tell a fresh request from a dead one. The view shows "요청 중…" for as long as Pending is nonzero and hides the reason text for the same period. The player therefore probably waits until a life change or a new session clears the state, at exactly the moment when a second press would help.

The obvious place for a timestamp is Begin, but the view hands pardon.Begin straight to PardonService.RequestPardon as a callback that takes only the id. Adding a time parameter would break that line, and reading a Unity clock inside this class would tie it to something a test cannot drive. So I add a separate method, Expire, which takes the current time as an argument. The first call after Begin starts the count, and later calls measure from there. For a view that asks every frame, the difference from the true send time is about one frame. I also don't want to hide the expiry inside a method that only reads state, because a query that drops a request would surprise whoever calls it.

Take request 7, with the first check at 100. Today Pending is 7 at 100, at 104 and at any later time unless something else resets it. With Expire, the call at 100 records the start and returns false, and the call at 104 returns false with Pending still 7. The call at 105 sets Pending to 0 and Rejection to StaleRequest, and returns true. The limit itself counts as expired, since only a gap below ReplyLimit keeps waiting. StaleRequest is an existing reject value and fits the case, so the view's current reason path can probably show it without a new text.

Begin has to forget the previous start time, otherwise a second request would inherit the age of the first and could expire on its first check. If the state is emptied while a request is pending, an old start time may linger, but it does no harm: Expire returns at once when Pending is 0, and the next Begin drops it. If the clock reads earlier than the recorded start, I restart the count instead of waiting for the clock to catch up. A result that arrives after expiry should no longer match, because Pending is 0 by then. I still have to check that in Resolve, and also that the server copes with a repeated request after an approval the client gave up on.

Nothing expires until the view calls Expire, so present behaviour holds until that call is added next to its other per-frame reads. Tests should pin down false just under five seconds, true at exactly five, a single true per request, a full fresh wait after a second Begin, and false when nothing is pending.

@@ -49,7 +49,30 @@
         public void Begin(uint request)
         {
             Pending = request;
+            pendingSince = null;
             Rejection = PardonReject.Unspecified;
+        }
+
+        /// <summary>
+        /// Gives up on a request that has had no result for ReplyLimit seconds. Returns true only
+        /// on the call that drops it; now must come from the same clock on every call.
+        /// </summary>
+        public bool Expire(double now)
+        {
+            if (Pending == 0) return false;
+            // Begin gets only the request id, so the first call after it starts the count. A clock
+            // earlier than the recorded start begins the count again.
+            if (pendingSince == null || now < pendingSince.Value)
+            {
+                pendingSince = now;
+                return false;
+            }
+            // For example, a count started at 100 still waits at 104 and expires at 105.
+            if (now - pendingSince.Value < ReplyLimit) return false;
+            Pending = 0;
+            pendingSince = null;
+            Rejection = PardonReject.StaleRequest;
+            return true;
         }
 
         public void Resolve(PardonResult result)
@@ -120,5 +143,12 @@
         AdvanceSession session;
         uint run, attempt;
         ulong player;
+
+        /// <summary>
+        /// Seconds that Expire lets a request wait for its result.
+        /// </summary>
+        public const double ReplyLimit = 5d;
+        // Null until Expire first sees the pending request.
+        double? pendingSince;
     }
 } // namespace CallaDex.UI
